The settings sections can say whether they hold anything through HasContent, but the individual entries cannot. RADIUS, TACACS and LDAP servers, local users, user classes, syslog hosts, SNMP communities, user groups and group matches offer no such check, so code that walks them can test only for null, and a blank entry passes as a real one.

Every one of these entry types should answer HasContent by one documented rule: any non-empty string (name included), non-empty list or number above zero counts, and bool flags do not. Existing section checks must keep their results.

The header of this file sets the contract: these are plain settings holders whose only behavior is HasContent, and each such method reports whether its section carries any value. That holds for the sections. The entry types that sit below them, meaning the authentication servers, local users, user classes, syslog hosts, SNMP communities, groups and group matches, are bare property lists. They carry the same kind of optional strings and lists, but nothing on them answers the question the rest of the file is built around.

This matters because of how the sections are consumed. The data class checks SNMPInfo, Global, DNS, HA and NTP for null and then calls HasContent on each. The SNMP communities, by contrast, are held in a dictionary keyed by string, and the community objects in it have no equivalent second step. A caller can see that an entry exists, but to learn whether it says anything it has to test each property by hand, and that list of properties then has to be kept in step with the type from outside.

A concrete case is a freshly constructed SNMPCommunityType. Name, TrapV1Status and TrapV2Status are null, and so are Targets and Clients, because none of them has an initializer and the DefaultValue attributes assign nothing. A null check on that object passes, so today it looks exactly like a configured community. With the new method it returns false. If Targets then receives one address, the result turns true even though the three strings are still unset.

I want the answer to live on the types themselves, under the name that already exists. A helper class that inspects entries from outside would work, but it would split one concept over two places and would need touching whenever a property is introduced. A shared base class or an interface is also possible, yet the field sets differ for every type, so each body would still be written out, and the inheritance chain of simple data holders would change for no gain. Reflection over the properties would be shorter, but it would count the flags unless told otherwise and would hide the decisions I want to be readable.

The first real decision is whether a name on its own is content. One could argue that a server with a name and nothing else is useless. I decide that it counts. The header defines the check as carrying any value, and a name is a value. More practically, other entries probably refer to servers and groups by name, as properties like RadiusServer and GroupName suggest, so calling a named entry empty invites a caller to drop it and leave a reference pointing at nothing. Whether an entry is complete is a different question from whether it is blank.

The second decision concerns the bool properties. SecretEncrypted and KeyEncrypted qualify a secret or key; without one they describe nothing, so they stay out of the check. Status on the local user is less clear-cut, since a true value was presumably set by someone. Still, false is indistinguishable from never assigned, and a true with no name, type or credentials beside it identifies no user. Treating all three flags alike gives a rule that fits in one sentence, which I prefer to a special case.

For numbers there is only MatchID. An int is zero after construction, so zero has to mean unset, or every blank group match would report content. I treat anything at or below zero that way, the rule the numeric fields of SystemHA already follow. A match with MatchID 0 and all strings empty therefore gives false, while MatchID 3 alone gives true. If zero turns out to be a legitimate identifier somewhere, the entry still reports content as soon as its name, group or server is filled in.

Lists count by their number of items, with null and an empty list treated the same. I do not look at the strings inside. A PermissionList holding a single empty string therefore makes a user class present. That is slightly generous, but it errs towards keeping data, and looking into items would raise the question of what a partly blank list means. The comment on the user class spells this out so nobody has to discover it by surprise.

Warning on the local user deserves a thought because, unlike its neighbours, it has no DefaultValue attribute and reads more like a message about the user than a setting of the user. I include it. If a user object holds only a warning, reporting it as blank could make that message disappear along with the object, and losing a warning silently is the worse failure. The comment says why, so the choice is not mistaken for an oversight.

Strings are tested with string.IsNullOrEmpty, in keeping with the header's statement that null and empty strings are unset. That leaves a string of spaces counting as content. I considered IsNullOrWhiteSpace and rejected it, because the entry types would then disagree with the rule the file already documents, and a section and an entry holding the same single space would give different answers. If trimming is wanted, it belongs where the values are read.

The compatibility risk is small. No property changes its name, type or attribute, and the bodies of the section checks are untouched, so the calls made on SNMPInfo, Global, DNS, HA and NTP get the same results as before. The standard .NET serializers work from properties and fields, not from an ordinary method, so saved data should look the same. One thing remains to be checked: if an extension method called HasContent exists for one of these types, the instance method now takes precedence over it.

The header comment has to move along with the code. It speaks of a section carrying a value, which is too narrow once entries answer too, and it is the natural home for the shared rule. I list the nine entry types there and state what counts and what does not, leaving only the exceptions and odd corners to the comments on the individual methods. The remark about SystemNTP looking at its server list alone remains true and stays, as does the explanation of DefaultValue.

Nothing starts skipping blank entries by itself because of this. Code that walks the dictionaries has to ask, and whether each writer or report should ignore a blank community or user is a choice for that code. I keep the two apart on purpose: the question becomes answerable here without changing any output, and callers can adopt it one at a time.

Tests should pin the rule per type. A newly constructed instance returns false, and so does one with every string set to empty and every list empty. Then each property is set alone, and each must turn the result true, which catches a forgotten field in the longer conditions such as the ten strings of the local user. The flags need the opposite case: SecretEncrypted, KeyEncrypted or Status true on an otherwise blank object still gives false. For MatchID, the values -1, 0 and 1 should give false, false and true.

@@ -1,10 +1,17 @@
 /*
  * Plain settings holders for system, DNS, HA, NTP, user, authentication server, syslog and SNMP
  * sections, with no behavior beyond HasContent checks. Each HasContent method reports whether its
- * section carries any value. Most treat null and empty strings as unset and return false only when
- * every field they check is unset, while SystemNTP looks at its server list alone. The
- * DefaultValue attributes describe the value a serializer or designer treats as the default but do
- * not assign it, so an unset string property is still null after construction.
+ * section or entry carries any value. Most treat null and empty strings as unset and return false
+ * only when every field they check is unset, while SystemNTP looks at its server list alone.
+ *
+ * The entry types Radiuse, Tacacs, Ldap, UserLocal, UserClassType, SyslogHostType,
+ * SNMPCommunityType, UserGroup and UserGroupMatch share one rule. Any non-empty string, the name
+ * included, any list with at least one item and any number above zero counts as content. Bool
+ * flags never count, because false is also what they hold when nobody has set them. HasContent
+ * says that an entry is not blank; it does not say that the entry is complete.
+ *
+ * The DefaultValue attributes describe the value a serializer or designer treats as the default
+ * but do not assign it, so an unset string property is still null after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +176,23 @@
         /// </summary>
         [DefaultValue(false)]
         public bool SecretEncrypted { set; get; }
+
+        /// <summary>
+        /// A name alone is content: a server that has been named must not pass as blank because
+        /// its settings are missing. SecretEncrypted is left out, since it qualifies a secret and
+        /// carries no value of its own.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Port) &&
+                string.IsNullOrEmpty(Secret) && string.IsNullOrEmpty(Server) &&
+                string.IsNullOrEmpty(BackupSecret) && string.IsNullOrEmpty(BackupServer) &&
+                string.IsNullOrEmpty(Timeout))
+            {
+                return false;
+            }
+            return true;
+        }
     }
     public class Tacacs
     {
@@ -181,6 +205,20 @@
         public string Server { set; get; }
         [DefaultValue(false)]
         public bool KeyEncrypted { set; get; }
+
+        /// <summary>
+        /// Any one of the four strings is enough. KeyEncrypted is left out, so an entry with
+        /// nothing but that flag set to true still returns false.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Port) &&
+                string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Server))
+            {
+                return false;
+            }
+            return true;
+        }
     }
     public class Ldap
     {
@@ -197,6 +235,22 @@
         public string UserDN { set; get; }
         [DefaultValue("")]
         public string Password { set; get; }
+
+        /// <summary>
+        /// All seven strings are checked and any one of them is enough; an entry that holds only
+        /// a Port, without a Server, still returns true.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Port) &&
+                string.IsNullOrEmpty(Server) && string.IsNullOrEmpty(CN) &&
+                string.IsNullOrEmpty(DN) && string.IsNullOrEmpty(UserDN) &&
+                string.IsNullOrEmpty(Password))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class UserLocal
@@ -221,6 +275,24 @@
         public string DSAKey { set; get; }
         [DefaultValue("")]
         public string Class { set; get; }
+
+        /// <summary>
+        /// Status is not checked: false is also what it holds after construction, and a true with
+        /// nothing beside it identifies no user. Warning is checked, so that a message is not lost
+        /// together with an otherwise blank user.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Type) &&
+                string.IsNullOrEmpty(RadiusServer) && string.IsNullOrEmpty(LdapServer) &&
+                string.IsNullOrEmpty(TacacsServer) && string.IsNullOrEmpty(Password) &&
+                string.IsNullOrEmpty(Warning) && string.IsNullOrEmpty(RSAKey) &&
+                string.IsNullOrEmpty(DSAKey) && string.IsNullOrEmpty(Class))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class UserClassType
@@ -230,6 +302,20 @@
         [DefaultValue("")]
         public string TimeOut { set; get; }
         public List<string> PermissionList { get; set; }
+
+        /// <summary>
+        /// PermissionList counts by its number of items. The strings inside are not looked at, so
+        /// a list holding one empty string still returns true.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(ClassName) && string.IsNullOrEmpty(TimeOut) &&
+                (PermissionList == null || PermissionList.Count <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 
@@ -243,6 +329,20 @@
         public string Author { set; get; }
         [DefaultValue("")]
         public string SrcAddr { set; get; }
+
+        /// <summary>
+        /// An entry without a Host still returns true when Any, Author or SrcAddr is set. Whether
+        /// such an entry can be used is for the caller to decide.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Host) && string.IsNullOrEmpty(Any) &&
+                string.IsNullOrEmpty(Author) && string.IsNullOrEmpty(SrcAddr))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class SNMPInfoType
@@ -278,6 +378,21 @@
         public string TrapV2Status { set; get; }
         public List<string> Targets { set; get; }
         public List<string> Clients { set; get; }
+
+        /// <summary>
+        /// Targets and Clients may be null or empty, which means the same here. One item in either
+        /// list is enough, even when the community has no name.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(TrapV1Status) &&
+                string.IsNullOrEmpty(TrapV2Status) && (Targets == null || Targets.Count <= 0) &&
+                (Clients == null || Clients.Count <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
     }
     
     public class UserGroup
@@ -287,6 +402,21 @@
         public string Type { set; get; }
         public List<string> MemberList { set; get; }
         public List<string> MatchList { set; get; }
+
+        /// <summary>
+        /// A named group without members or matches returns true; it is an empty group, not a
+        /// blank entry.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Type) &&
+                (MemberList == null || MemberList.Count <= 0) &&
+                (MatchList == null || MatchList.Count <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class UserGroupMatch
@@ -297,6 +427,20 @@
         public string GroupName { set; get; }
         [DefaultValue("")]
         public string ServerName { set; get; }
+
+        /// <summary>
+        /// A MatchID of zero or below counts as unset, the same rule SystemHA applies to its
+        /// numeric fields, so a newly constructed match returns false.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (string.IsNullOrEmpty(Name) && MatchID <= 0 &&
+                string.IsNullOrEmpty(GroupName) && string.IsNullOrEmpty(ServerName))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
